A synchronous camera action issued just as the camera thread is stopping can hang its caller forever. The command lands in a queue that nobody reads any more, so its completion is never signalled. Synchronous calls must always return, whenever the stop happens, and a call made after a synchronous terminate has returned should reliably be treated as made to a stopped controller. Otherwise closing the application can freeze a screen.

actionPerformedSync decides how to run a command by testing running, and only afterwards creates the event, enqueues the entry and waits. Nothing ties the test to the enqueue. When the loop ends, it takes the queue lock once and answers whoever is still waiting. An entry that arrives after that moment has no reader left, and done.WaitOne() has no timeout, so the caller blocks for good. The program does make synchronous calls around shutdown: "terminate" goes through this path, and so does "UIUnLock" from a couple of screens.

Take a "UIUnLock" call from a screen thread. Under the present lines it reads running as true and is then preempted. The camera thread finishes a terminate, sets running to false and drains the queue. The screen thread resumes, enqueues, and never returns. Under the new lines the same caller reads running only once it holds the queue lock. If the drain has already happened, running is false, so the command runs inline and the caller gets its LastError. If the caller wins the lock while running is still true, the drain is yet to come, because it follows the loop's exit and needs the same lock. The entry is then either run or answered with EDS_ERR_SESSION_NOT_OPEN.

There is a smaller window in the loop itself. It sets entry.Done before it clears running, so a caller released from a synchronous terminate can issue another call while running still reads true. Today that call is either queued on a loop that is about to end or run inline, depending on timing. Clearing running before signalling makes the outcome certain: once terminate has returned, the next synchronous call runs inline. The terminate caller is still released, since the signal follows directly in the same pass.

I considered making enqueue itself refuse entries once running is false. The loop also uses enqueue to put an unfinished command back, and if a join clears the flag while that command is in hand, a refusal would lose the entry and strand its waiter, which is the same hang again. Keeping the decision in actionPerformedSync avoids that. Calling enqueue with the lock held is safe because C# monitors are reentrant, even though enqueue probably takes the same lock itself. A timeout on the wait would only hide the problem and would break long commands.

The check for the camera thread stays first, so a command that calls back in still runs inline and never waits on its own queue. The wait has to happen outside the lock, or the camera thread could not take the entry. A test should run synchronous calls from several threads while another terminates the controller, and require every call to return within a bound. A second should issue a synchronous call right after a synchronous terminate and check that the command executes on the calling thread.

@@ -208,21 +208,34 @@
 
         public uint actionPerformedSync(CameraCommand command)
         {
-            // On the camera thread, waiting for its own queue would block forever, and after the
-            // loop has stopped nothing would set the event; in both cases the command runs inline.
-            // An unfinished command is not retried here, and its current LastError is returned.
-            if (Thread.CurrentThread == thread || !running)
-            {
-                runCommand(command);
-                return command.LastError;
-            }
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
-                enqueue(new Entry { Command = command, Done = done });
-                // Released when the camera thread finishes the command, or when the ended loop
-                // drains the queue and sets EDS_ERR_SESSION_NOT_OPEN.
-                done.WaitOne();
-            }
+            // On the camera thread, waiting for its own queue would block forever.
+            if (Thread.CurrentThread != thread)
+            {
+                using (ManualResetEvent done = new ManualResetEvent(false))
+                {
+                    bool queued;
+                    lock (queue)
+                    {
+                        // The ended loop drains the queue under this lock after running is false,
+                        // so an entry added while running is true here is always answered.
+                        queued = running;
+                        if (queued)
+                        {
+                            enqueue(new Entry { Command = command, Done = done });
+                        }
+                    }
+                    if (queued)
+                    {
+                        // Released when the camera thread finishes the command, or when the ended
+                        // loop drains the queue and sets EDS_ERR_SESSION_NOT_OPEN.
+                        done.WaitOne();
+                        return command.LastError;
+                    }
+                }
+            }
+            // On the camera thread or after the loop was stopped, the command runs inline. An
+            // unfinished command is not retried here, and its current LastError is returned.
+            runCommand(command);
             return command.LastError;
         }
 
@@ -356,15 +369,16 @@
                     enqueue(entry);
                     continue;
                 }
+                // The loop ends after the TerminateCommand has finished; entries still queued are
+                // not run. The flag is cleared before the caller is released, so its next
+                // synchronous call already finds the loop stopped.
+                if (entry.Command is TerminateCommand)
+                {
+                    running = false;
+                }
                 if (entry.Done != null)
                 {
                     entry.Done.Set();
-                }
-                // The loop ends after the TerminateCommand has finished; entries still queued are
-                // not run.
-                if (entry.Command is TerminateCommand)
-                {
-                    running = false;
                 }
             }
             // Whoever still waits for a command gets its answer.
